The report period picker works out its start and end dates by repeating the same arithmetic in almost every period code. The rule for finding Monday is written twice, the rule for the last day of a run of months is written out case by case, and some codes hard-code 31 December instead. Reload_Data also casts each incoming date twice. A correction to one copy can easily miss the others. Each rule should be stated once, so the period codes read as plain definitions. Every code must keep giving the same dates, and the stored procedure must receive the same values.

The period handler turns a code into ngay1 and ngay2, anchored on ngay1_goc. Reading the cases side by side, I find only a few ideas in them: a single day, a Monday-to-Sunday week, and a run of whole months. The code does not show that. Codes "2" and "3" each carry their own Sunday test and weekday formula, and codes "4" to "10" each repeat AddMonths followed by AddDays(-1). Codes "11", "12" and "13" reach the same kind of end date by writing 31 December directly.

The cost is in maintenance, not in wrong output today. The week formula is the fragile part, because DayOfWeek counts Sunday as 0 and so Sunday needs its own branch. Code "2" uses -6 and 1 - day, while code "3" uses -13 and 1 - day - 7. Someone changing the week rule has to notice that -13 is really -6 with another week taken off, and has to change both cases in step.

I want one small method, DauTuan, that returns the Monday of the week holding a given date. Code "2" then takes that Monday, and code "3" takes it and goes back seven more days. Both keep computing the end as ngay1.AddDays(6), which is already the same line in each and too simple to need a helper. The current assignment of ngay1_goc to ngay2 only serves as a starting value for the formula, so it can go. The comment saying that the end is recomputed then needs to say counted instead.

For the month-based codes I want a second method, DatKyThang, which takes the first day of the period and a number of months and sets both ends. A quarter is then a start and 3, a half-year a start and 6, and a year a start and 12. Two out parameters suit the handler, which already has ngay1 and ngay2 as locals. Returning only the end date would leave every case with two statements, and a small range type would be more machinery than one handler deserves.

I also considered collapsing codes "6" to "9" into a single branch that computes the quarter from the number in the code. It would be shorter, but it would tie the meaning of the codes to arithmetic on their text, and a reader would have to work out which quarter "8" is. Keeping one case per code with its start month in plain sight is easier to check. The value of the switch is that it is a table of codes, so I leave it as one.

Take a Sunday anchor, 17 March 2024, with code "3". The present line adds -13 days and gives Monday 4 March, and the end six days later is Sunday 10 March. With DauTuan the anchor first goes back six days to 11 March, then seven more to 4 March, so the range is identical. For Wednesday 13 March the present formula is 1 - 3 - 7, or nine days back, which is also 4 March; the new route goes back two days and then seven.

For a month example, take an anchor of 31 March 2024 with code "5". Today the handler builds 1 March, moves back one month to 1 February, then adds a month and removes a day to reach 29 February. DatKyThang receives that same 1 February and a length of 1, and arrives at the same leap-year end. Moving back from the first of the month matters, so that step stays in the case. Code "11" for 2024 starts on 1 July; six months on is 1 January 2025, and one day earlier is the 31 December it writes by hand now.

The time of day deserves a check, since Ngay_bc could carry one. The week codes derive their dates with AddDays and so keep any time part, and DauTuan does the same because it also only adds days. The month codes build their start from year, month and day, so they begin at midnight, and the new method preserves that start unchanged. I do not want to normalise either behaviour here, because that could alter what reaches the procedure.

There is one theoretical difference at the far edge of the calendar. In year 9999, codes "11" and "12" can build 31 December directly today, whereas adding months would step past the largest DateTime and throw. Code "9" already has that limit. The dates go into SmallDateTime parameters, a type that ends in 2079, so such a year cannot produce a report in either form. I accept that.

Reload_Data has a smaller version of the same repetition: each object argument is cast once for the current period and again for the one twelve months earlier. Two typed locals remove the second cast. I place them just before the first parameter is added, so a value that is not a boxed DateTime still fails at that stage. AddMonths(-12) stays on each date, including its clamping from 29 to 28 February. The empty SqlCommand created just above is also redundant, but it has nothing to do with periods, so I leave it alone.

Callers should notice nothing. The control is created elsewhere from an id, and txtMDVCS_ValueChanged calls the handler with null arguments; neither depends on how the dates are computed. Reload_Data keeps its public signature with object dates, so any code passing boxed values still works. Both new methods are private and static, since they need only their arguments. A code that matches no case still leaves both dates at their initial value, because I add no default branch.

A useful test would pin the range for every code "0" to "13" from a fixed report date, with the week codes run from a Sunday, a Monday and a midweek day. Code "5" should also be tried from a January anchor, where the start falls in the previous December, and from a March anchor in a leap year. For Reload_Data, the check is that @Ngay_ct3 and @Ngay_ct4 remain twelve months before @Ngay_ct1 and @Ngay_ct2. Since the handler reads controls directly, testing it probably means driving the control itself.

@@ -81,13 +81,15 @@
             cmd = new SqlCommand();
             cmd = new SqlCommand(drInfo["store_proc"].ToString());
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = (DateTime)TuNgay_;
-            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = (DateTime)DenNgay_;
+            DateTime tuNgay = (DateTime)TuNgay_;
+            DateTime denNgay = (DateTime)DenNgay_;
+            cmd.Parameters.Add("@Ngay_ct1", SqlDbType.SmallDateTime).Value = tuNgay;
+            cmd.Parameters.Add("@Ngay_ct2", SqlDbType.SmallDateTime).Value = denNgay;
             // The third and fourth dates are the requested period moved back twelve months.
             // AddMonths clamps to the month end, so a period ending 29 February is matched with
             // one ending 28 February.
-            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = ((DateTime)TuNgay_).AddMonths(-12);
-            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = ((DateTime)DenNgay_).AddMonths(-12);
+            cmd.Parameters.Add("@Ngay_ct3", SqlDbType.SmallDateTime).Value = tuNgay.AddMonths(-12);
+            cmd.Parameters.Add("@Ngay_ct4", SqlDbType.SmallDateTime).Value = denNgay.AddMonths(-12);
             // A trailing % is added to the trimmed code, so an empty box sends just %.
             cmd.Parameters.Add("@Ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs.Trim() + "%";
             cmd.Parameters.Add("@Mau", SqlDbType.VarChar).Value = mau;       
@@ -150,71 +152,47 @@
                     ngay2 = ngay1 = ngay1_goc.AddDays(-1);
                     break;
                 case "2":
-                    ngay2 = ngay1_goc;
-
-                    // DayOfWeek counts Sunday as 0, so Sunday ends a Monday-to-Sunday week. For a
-                    // Wednesday (3) the start is 1 - 3 = 2 days back, which is the Monday; for a
-                    // Sunday it is 6 days back.
-                    if (ngay1_goc.DayOfWeek == DayOfWeek.Sunday) ngay1 = ngay2.AddDays(-6);
-                    else ngay1 = ngay2.AddDays(1 - (int)ngay1_goc.DayOfWeek);
-
-                    // The end is recomputed from the Monday, so the week always spans seven days,
+                    ngay1 = DauTuan(ngay1_goc);
+                    // The end is counted from the Monday, so the week always spans seven days,
                     // even past Ngay_bc.
                     ngay2 = ngay1.AddDays(6);
                     break;
                 case "3":
-                    ngay2 = ngay1_goc;
-
-                    // The same arithmetic moved back seven days gives the previous
-                    // Monday-to-Sunday week; a Sunday anchor goes back 13 days.
-                    if (ngay1_goc.DayOfWeek == DayOfWeek.Sunday) ngay1 = ngay2.AddDays(-13);
-                    else ngay1 = ngay2.AddDays(1 - (int)ngay1_goc.DayOfWeek - 7);
-
+                    // Seven days before this week's Monday starts the previous week.
+                    ngay1 = DauTuan(ngay1_goc).AddDays(-7);
                     ngay2 = ngay1.AddDays(6);
                     break;
                 case "4":
-                    ngay1 = new DateTime(ngay1_goc.Year, ngay1_goc.Month, 1);
-                    // The first of the next month minus one day gives the last day of the month,
-                    // whatever its length.
-                    ngay2 = ngay1.AddMonths(1).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, ngay1_goc.Month, 1), 1, out ngay1, out ngay2);
                     break;
                 case "5":
-                    ngay1 = new DateTime(ngay1_goc.Year, ngay1_goc.Month, 1).AddMonths(-1);
-                    ngay2 = ngay1.AddMonths(1).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, ngay1_goc.Month, 1).AddMonths(-1), 1, out ngay1, out ngay2);
                     break;
                 case "6":
                     // Codes 6 to 9 are the calendar quarters, 10 and 11 are the half-years, 12 is
                     // the year of Ngay_bc, and 13 is the year before it.
-                    ngay1 = new DateTime(ngay1_goc.Year, 1, 1);
-                    ngay2 = ngay1.AddMonths(3).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 1, 1), 3, out ngay1, out ngay2);
                     break;
                 case "7":
-                    ngay1 = new DateTime(ngay1_goc.Year, 4, 1);
-                    ngay2 = ngay1.AddMonths(3).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 4, 1), 3, out ngay1, out ngay2);
                     break;
                 case "8":
-                    ngay1 = new DateTime(ngay1_goc.Year, 7, 1);
-                    ngay2 = ngay1.AddMonths(3).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 7, 1), 3, out ngay1, out ngay2);
                     break;
                 case "9":
-                    ngay1 = new DateTime(ngay1_goc.Year, 10, 1);
-                    ngay2 = ngay1.AddMonths(3).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 10, 1), 3, out ngay1, out ngay2);
                     break;
                 case "10":
-                    ngay1 = new DateTime(ngay1_goc.Year, 1, 1);
-                    ngay2 = ngay1.AddMonths(6).AddDays(-1);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 1, 1), 6, out ngay1, out ngay2);
                     break;
                 case "11":
-                    ngay1 = new DateTime(ngay1_goc.Year, 7, 1);
-                    ngay2 = new DateTime(ngay1_goc.Year, 12, 31);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 7, 1), 6, out ngay1, out ngay2);
                     break;
                 case "12":
-                    ngay1 = new DateTime(ngay1_goc.Year, 1, 1);
-                    ngay2 = new DateTime(ngay1_goc.Year, 12, 31);
+                    DatKyThang(new DateTime(ngay1_goc.Year, 1, 1), 12, out ngay1, out ngay2);
                     break;
                 case "13":
-                    ngay1 = new DateTime(ngay1_goc.Year - 1, 1, 1);
-                    ngay2 = new DateTime(ngay1_goc.Year - 1, 12, 31);
+                    DatKyThang(new DateTime(ngay1_goc.Year - 1, 1, 1), 12, out ngay1, out ngay2);
                     break;
 
             }
@@ -228,6 +206,30 @@
         private void txtMDVCS_ValueChanged()
         {
             cbbNgayLoc_SelectedItemChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that holds ngay, keeping its time of day.
+        /// </summary>
+        private static DateTime DauTuan(DateTime ngay)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday ends a Monday-to-Sunday week. For a
+            // Wednesday (3) the start is 1 - 3 = 2 days back, which is the Monday; for a
+            // Sunday it is 6 days back.
+            if (ngay.DayOfWeek == DayOfWeek.Sunday) return ngay.AddDays(-6);
+            return ngay.AddDays(1 - (int)ngay.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Sets ngay1 and ngay2 to the first and last day of a period of soThang whole months.
+        /// dauKy must be the first day of a month.
+        /// </summary>
+        private static void DatKyThang(DateTime dauKy, int soThang, out DateTime ngay1, out DateTime ngay2)
+        {
+            ngay1 = dauKy;
+            // The first of the month after the period minus one day gives the last day of the
+            // period, whatever the month lengths.
+            ngay2 = dauKy.AddMonths(soThang).AddDays(-1);
         }
 
         private void txtMDVCS_PreviewKeyDown(object sender, KeyEventArgs e)
